When several active objects share a name, as copies of one list item do, `click NAME` always confirms the first that accepts it, and the others cannot be reached by that name. Let the user write `click NAME #N` to confirm the Nth of them, counting from 1 in the order `show` lists them. Plain names must keep working, including names that really end that way, and the message should say when there are too few.

`Click` gathers every active object whose name or element label fits, then walks them in order. The first one with a live reaction or a clickable `Selectable` ends the walk: its reaction is confirmed if it has one, otherwise its `Selectable` gets the pointer click, and the method returns. Nothing in the argument can ask for a later match. With two active buttons called Item, `click Item` presses the first every time, and `click Item #2` is taken as a literal name, so it ends in "click: no active object named Item #2".

The walk already has the right order, since the objects come from `ActiveObjects`, so the smallest answer is to let it pass over the first N-1 targets. Accepting a longer path instead would be an alternative, but copies under one parent share the whole path and would stay indistinguishable. I keep the `Click(string)` signature and put the number in the text after a space and a hash. The tests of the app and the HUD call this method with a name and rely on its boolean, one of them repeating it until it succeeds, so a plain name has to give the same result as now.

Some object may really be called "Item #2". I therefore look up the full text first and read the ending as a number only when nothing fits it. Only plain digits above zero count, so `#0` or `#x` remains part of the name and gives the present "no active object" message. The one shift for an existing caller is a name with such an ending whose object is absent while objects with the shorter name are active: that now confirms one of those instead of failing. That is precisely the new meaning, so I accept it.

Counting matched objects would be wrong, because the reaction search can lead two matched objects to the same component, probably when a parent and its child share a name. I count distinct targets in a set, reactions and selectables alike, and pass over one already seen. Matches that take no confirm are not counted either. With a plain name the wanted number is 1, the first target is always new, and the walk stops where it does today. The check sits ahead of the pause test, so a paused device still refuses the confirm for the chosen target.

With the two buttons, `click Item #2` now clicks the second, and `click Item #3` returns false with "click: only 2 of Item take a confirm now". The existing two messages keep their wording. A test should pin those two inputs, the plain name still choosing the first, an object literally named "Item #2" winning over the counted reading, and a parent and child sharing one reaction counting once.

@@ -3,6 +3,7 @@
 //   key NAME       a key press (KeyCode name, e.g. Escape)
 //   click NAME     gaze/controller confirm on the active object of that name, or on an interactive
 //                  element as show labels it, e.g. Command:home (uGUI: a pointer click)
+//   click NAME #N  the same on the Nth of several of that name that take a confirm (from 1, in show's order)
 //   wait SECONDS   let the frames run that long before the next command
 //   head YAW [PITCH]  turn the headset to these angles (degrees; pitch down positive)
 //   type TEXT      type into the focused input field, as a keyboard does
@@ -301,17 +302,32 @@
         /// <summary>
         /// Confirms the object of that name as a gaze dwell or a controller's confirm button does
         /// (RayInputDevice: Confirm on the reaction, then bind it); a uGUI Button or Toggle gets a mouse
-        /// click (pointer down, which selects it, up, click).
+        /// click (pointer down, which selects it, up, click). "NAME #N" takes the Nth of those that take
+        /// a confirm, unless an object really has that whole name.
         /// </summary>
         public static bool Click(string name)
         {
-            List<GameObject> found = ActiveObjects()
-                .Where(go => SameName(go.name, name) || (go.GetComponent<MIElementBase>() != null && SameName(ElementLabel(go), name))).ToList();
+            int nth = 1;
+            List<GameObject> found = Named(name);
+            int mark = name.LastIndexOf(" #", StringComparison.Ordinal);
+            if (found.Count == 0 && mark > 0
+                && int.TryParse(name.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0)
+            {
+                nth = number;
+                name = name.Substring(0, mark).TrimEnd();
+                found = Named(name);
+            }
+            // Objects of one name can lead to the same target (a parent and its child): it counts once.
+            HashSet<Component> targets = new HashSet<Component>();
             foreach (GameObject go in found)
             {
                 RayInputReaction reaction = Reactions(go).OrderBy(r => r.lowPriority).FirstOrDefault(r => RayInputReaction.IsReactionAlive(r) && ColliderOn(r));
                 if (reaction != null)
                 {
+                    if (!targets.Add(reaction) || targets.Count < nth)
+                    {
+                        continue;
+                    }
                     RayInputDevice gaze = Active<RayInputDevice>().FirstOrDefault(d => d.isActiveAndEnabled);
                     if (gaze != null && gaze.isPause)
                     {
@@ -329,6 +345,10 @@
                 Selectable selectable = go.GetComponentsInChildren<Selectable>().FirstOrDefault(s => s.IsInteractable());
                 if (selectable is IPointerClickHandler clickHandler)
                 {
+                    if (!targets.Add(selectable) || targets.Count < nth)
+                    {
+                        continue;
+                    }
                     Print("click: pointer click {0}", PathOf(selectable.gameObject));
                     PointerEventData pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
                     selectable.OnPointerDown(pointer);
@@ -337,8 +357,15 @@
                     return true;
                 }
             }
-            Print(found.Count == 0 ? "click: no active object named {0}" : "click: {0} takes no confirm now", name);
+            Print(found.Count == 0 ? "click: no active object named {0}"
+                : targets.Count == 0 ? "click: {0} takes no confirm now" : "click: only {1} of {0} take a confirm now", name, targets.Count);
             return false;
+        }
+
+        private static List<GameObject> Named(string name)
+        {
+            return ActiveObjects()
+                .Where(go => SameName(go.name, name) || (go.GetComponent<MIElementBase>() != null && SameName(ElementLabel(go), name))).ToList();
         }
 
         private static bool SameName(string objectName, string name)
